Some main-menu objects that belong inside a hidden panel are built as loose root objects. The loading bar's fill and continue button sit outside the progress bar panel. The more-games scroll bar sits outside the more-games panel. Because of this, they are active, and their scripts awake, while their panel is still hidden. The continue button counts as shown before any loading has started.

Each of these objects should be a child of its panel, as it is in the real scene. Hiding the panel should hide them, and showing the panel should bring them up with it. Tests that check visibility before a panel opens depend on this.

The class builds each scene in code. Most objects come from Add, which makes a new root GameObject and puts one component on it, or from Hidden, which makes a root GameObject and deactivates it before anything is added. Only one place builds a real hierarchy: the thumbnail loop in MoreGames, which calls transform.SetParent to hang each thumbnail under the more-games panel. Everything else hangs off the root. For most objects that is harmless, but for the ones a panel is meant to contain it means the panel's visibility does not reach them.

The loading block shows this most clearly. ProgressBarPanel comes from Hidden, so it is inactive. loadingSlider comes from Add<Image>("LoadingFill"), and ContinueBtn is a bare new GameObject("ContinueButton"). Both are separate, active root objects. So at the end of the build, loading.ContinueBtn.activeInHierarchy is true and loading.ProgressBarPanel.activeSelf is false: the continue button counts as shown while the panel around it is hidden. In the scene, the fill and the continue button are parts of the progress bar panel. LoadingBar probably expects them to appear when it turns that panel on, and not before.

MoreGames has the same gap, and there it contradicts its own comment. The comment says the panel is created hidden "so nothing under it is active in the hierarchy until it is shown". The AutoScrolling on that panel, however, gets its ScrollBar from Add<Scrollbar>("Scrollbar"), a root object that is not under the panel at all. With the panel still hidden, scrolling.ScrollBar.gameObject.activeInHierarchy is true and scrolling.ScrollBar.transform.parent is null. The Scrollbar is awoken as soon as the build ends, or at once when MoreGames runs outside a build. It is only ever used by the panel's own AutoScrolling, so it should wake and sleep with the panel.

The fix is to make these objects children of their panels and to do it in the right order. I cannot simply call Add and then SetParent. Outside Engine.Build, Add awakes the component at once on an active root object, and moving it under a hidden parent afterwards would only disable it again. Its Awake would already have run, which is exactly what Hidden's comment takes care to avoid. So the new object has to be parented first and given its component second. Under a hidden parent, the component then does not wake, just as Hidden's objects do not.

That ordering deserves a helper next to Add and Hidden rather than three copies of the same three lines. I will write a plain form that returns the GameObject under a parent, for ContinueBtn, which has no component of its own here. I will also write a generic form that adds a component to it, mirroring Add<T>, for the fill Image and the Scrollbar. Both stay non-public. Add and Hidden are public, and nothing outside this class needs the new helpers. Both forms use transform.SetParent with the single Transform argument, as the thumbnail loop already does, so no new call enters the file.

I considered reusing Hidden for these objects and parenting them afterwards. That would leave each one inactive by its own flag, so showing the panel would still not show it. That is the mistake the thumbnail loop avoids with its explicit SetActive(true). Parenting a fresh, active object needs no such extra step: its own flag stays true, and only the parent decides whether it is active in the hierarchy.

In the loading block, ProgressBarPanel has to exist before the fill and the button can be put under it. So its assignment moves above theirs, and the two children come from the helper with loading.ProgressBarPanel as the parent. This changes only the order in which three inspector fields are assigned. LoadingBar reads them no earlier than its Awake, which the build defers until every field is set, so the order does not matter to it. SceneName and the objects' names stay as they are. A short comment will say why the children live under the panel.

In MoreGames, the Scrollbar line becomes a child of panel under the same name. It is already created after the panel, so nothing else has to move. The panel comment is now true of everything that hangs under it. The summary of MoreGames will mention the scroll bar next to the three thumbnails, because the returned panel now holds it too. The thumbnail loop stays as it is: its thumbnails start hidden like prefabs and are turned on by their own flag on purpose, and that still works.

The header comment of the class says how the scenes are put together. I will add a sentence that objects which sit inside a panel in the scene are children of that panel here too. Without it, a reader could take the root-level Add objects as the rule and undo this by accident.

I am deliberately leaving other objects alone. ScrollContent and VerticalScrollContent belong to the SliderMenu, and bulletsParent to the ReadData, on the "MoreGames" object, not to the hidden panel, and that object is active. Moving them under the panel would hide content the slider probably fills at once. The popups MainMenu makes with Hidden hold nothing. The mini panel texts belong to an active MiniPanel object, so they are already consistent with it. I also keep the Texts list as it is, because none of the moved objects is a Text made through AddText.

Callers will notice a few things, and they should. MoreGamesTests gets back a panel that now has the Scrollbar among its children, next to the three thumbnails. Anything that counts the panel's children will see four instead of three. The Scrollbar is not awoken until the test shows the panel. After Engine.Build of the main menu, the loading fill and the continue button are inactive in the hierarchy until the progress bar panel is turned on. When it is, both come up, because their own active flags were never cleared. LoadingBar probably toggles ContinueBtn itself during loading, and that still works, since it changes the button's own flag and the panel still has the final say.

On edge cases: if a panel is never shown, its children never wake, which is how the real scene behaves. If LoadingBar hides ProgressBarPanel again after loading, the fill and the button disappear with it, where before they would have stayed on screen. Inside Engine.Build, nothing changes for objects that are not under a hidden parent, because the helper creates an active object just as Add does. Only its position in the hierarchy differs.

A test should build the main menu and assert the following. ContinueBtn and the fill are false for activeInHierarchy and true for activeSelf. Their transform parent is the progress bar panel's transform. After ProgressBarPanel.SetActive(true), both are active in the hierarchy. For the more-games panel, a test should assert that the scroll bar's parent is the panel and that it is inactive in the hierarchy while the panel is hidden. It should then show the panel and check that the scroll bar and all three thumbnails become active together. A test calling MoreGames outside a build should check that the Scrollbar was not awoken before the panel is shown.

@@ -3,7 +3,9 @@
  * Program registers Splash and MainMenu with Engine.RegisterScene, and a scene load runs them
  * inside Engine.Build, so every object and field exists before the first Awake. Splash also
  * creates the shared services, whose Awake marks them kept on load. Texts is shared state that
- * MainMenu refills and Program prints after the run.
+ * MainMenu refills and Program prints after the run. An object that sits inside a panel in the
+ * scene is made a child of that panel here too, so that hiding the panel hides it and showing the
+ * panel shows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,9 +82,11 @@
 		store.refStoreUI.coinsText = AddText("Store coins");
 
 		LoadingBar loading = Add<LoadingBar>("Loading");
-		loading.loadingSlider = Add<Image>("LoadingFill");
-		loading.ContinueBtn = new GameObject("ContinueButton");
+		// The fill and the continue button are parts of the progress bar panel: under it they
+		// stay inactive in the hierarchy, and their scripts asleep, until the panel is shown.
 		loading.ProgressBarPanel = Hidden("ProgressBarPanel");
+		loading.loadingSlider = Child<Image>(loading.ProgressBarPanel, "LoadingFill");
+		loading.ContinueBtn = Child(loading.ProgressBarPanel, "ContinueButton");
 		loading.SceneName = "level2";
 
 		MiniPanel mini = Add<MiniPanel>("MiniPanel");
@@ -91,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// The more-games feed's objects, and its panel (hidden, returned) with three thumbnails.
+	/// The more-games feed's objects, and its panel (hidden, returned) with its scroll bar and
+	/// three thumbnails.
 	/// </summary>
 	public static GameObject MoreGames(string moreGamesURL)
 	{
@@ -114,7 +119,9 @@
 		// shown.
 		GameObject panel = Hidden("MoreGamesPanel");
 		AutoScrolling scrolling = panel.AddComponent<AutoScrolling>();
-		scrolling.ScrollBar = Add<Scrollbar>("Scrollbar");
+		// The scroll bar is the panel's own, so it is made under the panel rather than at the
+		// root, where it would be active and awoken while the panel is hidden.
+		scrolling.ScrollBar = Child<Scrollbar>(panel, "Scrollbar");
 		scrolling.IsAutoScroll = true;
 		scrolling.slideDelay = 3;
 		GetData getData = panel.AddComponent<GetData>();
@@ -148,6 +155,24 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A new object under parent. It is made a child before anything is added to it, so under a
+	/// hidden parent the scripts added later are not awoken until the parent is shown; its own
+	/// active flag stays set, so showing the parent shows it.
+	/// </summary>
+	static GameObject Child(GameObject parent, string name = "")
+	{
+		GameObject go = new GameObject(name);
+		go.transform.SetParent(parent.transform);
+		return go;
+	}
+
+	/// <summary>Like Add, but the new object is a child of parent; see Child.</summary>
+	static T Child<T>(GameObject parent, string name = "") where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
 	static Text AddText(string name)
 	{
 		Text text = Add<Text>(name);
